The Height property of the arc edge style does not keep to its own contract. Its declared default never matches the zero a fresh style holds, so tools that compare the two treat an untouched height as modified. It also accepts NaN and the infinities, and such a value survives a switch from automatic to fixed height, where it then determines the rendering. An unchanged zero height should count as default, a fixed height that is not finite should be refused with an ArgumentOutOfRangeException, and an unusable automatic height should read as zero. Finite heights must behave as now.

Height is the one number that gives the arc its shape, and it has two ways of being wrong today. One lies in the attribute that declares its default, the other in the setter. I treat them together because both come down to the same question: which values the property may hold, and which of them counts as untouched.

The attribute is DefaultValue(0), and the property is a double. The literal picks the integer overload, so the attribute carries a boxed Int32. The component model decides whether a property has been changed by comparing that boxed object with the current value through Equals, and an Int32 never equals a Double there, whatever the numbers are. The documentation says the default value is zero, but no value the property can return will ever be recognised as that default.

A new style shows this. Its height field has no initializer, so Height returns 0.0. The comparison sets an Int32 0 against a Double 0.0 and answers false, so a property grid marks the height as modified and a serializer that honours the attribute writes it out. With a double in the attribute the same comparison is 0.0 against 0.0 and answers true. A height of 25 differs from the default under either declaration, so it is still reported as changed.

The setter is the second problem. It stores whatever it is given, and its own comment says that no validation is done. For finite numbers that is right: a negative height is a sensible way to bend the arc to the other side, and zero is a flat arc. NaN, positive infinity and negative infinity describe no arc at all, yet they are stored just as readily and only cause trouble later, far from the assignment that introduced them.

The documentation on Height makes this more than a matter of careless callers. When FixedHeight is false, the value is updated automatically from the source, target and bend locations. That update probably goes through this same setter, and a calculation of that kind can end in NaN for degenerate geometry, for instance when both ends of the edge coincide. I cannot settle from here whether it ever does, so the rendering code still has to be checked, but the property should not depend on the answer.

The lasting damage comes from switching modes. The FixedHeight setter only flips the flag and leaves the height alone, so whatever was measured last becomes the fixed height. Take a style with FixedHeight false that receives NaN and is then set to fixed. Today Height returns NaN, and from then on that NaN determines the rendering, with no measurement coming along to replace it. Under the new setter the NaN is turned into 0 on arrival, so after the switch Height returns 0 and the arc is flat.

That example also shows why the two modes need different answers. In fixed mode the number comes from someone who chose it, and an unusable choice is a mistake that should surface where it is made. I throw an ArgumentOutOfRangeException there, carrying the offending value. So assigning double.PositiveInfinity to a fixed height, which today is stored silently, fails at once, and the height that was there before stays in place because nothing is written on that path.

In automatic mode nobody chose the number. Throwing there could turn a momentarily degenerate edge into a failure in the middle of drawing, which is worse than the bad value itself. Ignoring the assignment is the other obvious option, but then the property would go on showing the height of an earlier geometry, while its documentation promises the actual one. Zero is the honest reading for an arc whose height cannot be determined, and it is the documented default as well.

I also consider cleaning up when FixedHeight changes, so that a bad height is dropped at the moment it is pinned. That would leave NaN readable for as long as the style stays in automatic mode, and it would give the FixedHeight setter a side effect on another property. Guarding the single place where height is written is simpler: if nothing unusable gets in, the switch has nothing to repair. The FixedHeight setter therefore keeps its behaviour, and I only write down why it leaves the height alone.

Another tempting idea is to keep a fixed and a calculated height apart, so that returning to fixed mode restores the number chosen earlier. I leave that out. Pinning the shape currently measured is a reasonable thing to want from the switch, and the setter has no means of telling a caller's value from a measured one. Doing so would change results for perfectly good finite numbers, which is not what is wrong here.

Zero now has three jobs: the declared default, the initial value of the field, and the substitute for an unusable measurement. I give it one private constant of type double and use it in all three places. The type matters as much as the number, since the type is what makes the attribute comparison work, and a shared constant keeps the declaration from drifting back to an integer. The finiteness test is a small private method built on double.IsNaN and double.IsInfinity, which are available on every framework version this could target.

The order of assignments matters at one edge. The decision rests on the mode at the moment Height is set, so a caller who assigns NaN while the style is fixed and turns FixedHeight off afterwards gets the exception. I accept this, because there is no good reason to hand over NaN explicitly, and the property documentation states the rule. Very large finite numbers still pass unchanged, since I have no basis in this class for a limit. If an interactive handle can compute a non-finite height for a fixed arc, it would now meet the exception too, and that is worth checking along with the rendering code.

The attribute has a visible consequence as well. A serializer that omits default values will probably stop writing a zero height. Reading such data back gives the same result, because the field starts at zero, and data that does contain an explicit zero is still accepted by the setter. Code that reads the attribute's value directly finds a Double where it used to find an Int32, which is the type the property has anyway.

Tests should pin the default through the property descriptor: ShouldSerializeValue is false for a new style and true once Height is 25. For the setter, NaN and both infinities should throw while FixedHeight is true and leave an earlier height such as 25 intact. With FixedHeight false, the same three values should read back as 0, and still do after switching to fixed. Finally, 25 and -25 should round-trip in both modes, and a finite height set in automatic mode should survive the switch, so that the guard does not grow stricter than intended.

@@ -61,15 +61,39 @@
         /// Height property determines the style's rendering. Otherwise, the properties'
         /// value is updated automatically and reflects the height of the arc, which is calculated
         /// from the edge's actual source, target, and bend locations.
+        /// <para>
+        /// The height is always a finite number. Negative values are allowed. While
+        /// <see cref="FixedHeight"/> is <see langword="true"/>, assigning <see cref="double.NaN"/> or an
+        /// infinite value is an error. While it is <see langword="false"/>, such a value means that the
+        /// arc's height cannot be determined, and the property falls back to zero, that is, to a
+        /// flat arc.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is <see cref="double.NaN"/> or infinite, and <see cref="FixedHeight"/> is
+        /// <see langword="true"/>.
+        /// </exception>
         /// <value> The height of the arc. The default value is zero.</value>
         [System.Reflection.Obfuscation(Exclude = true,
            StripAfterObfuscation = false)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultHeight)]
         public double Height {
             get { return height; }
-            // No validation is done, so any double is stored as given.
-            set { height = value; }
+            set {
+                if (IsFiniteHeight(value)) {
+                    height = value;
+                } else if (fixedHeight) {
+                    // A fixed height is chosen by the caller and determines the rendering, so an
+                    // unusable value is reported where it is assigned. The old height is kept.
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The height of a fixed arc must be a finite number.");
+                } else {
+                    // An automatic height is measured, not chosen. Degenerate locations must not
+                    // fail here, and keeping the old height would describe an arc that no longer
+                    // exists, so the arc counts as flat.
+                    height = DefaultHeight;
+                }
+            }
         }
 
         /// <summary>
@@ -78,13 +102,22 @@
         /// <remarks>
         /// If the value is <see langword="false"/>, the <see cref="Height"/> property will reflect the actual
         /// height of the arc, which is calculated from the edge's current source, target, and bend locations.
+        /// <para>
+        /// Changing this property does not change the <see cref="Height"/>. Switching from
+        /// <see langword="false"/> to <see langword="true"/> therefore pins the arc at the height it had
+        /// last, which is always a finite number.
+        /// </para>
         /// </remarks>
         [System.Reflection.Obfuscation(Exclude = true,
            StripAfterObfuscation = false)]
         [DefaultValue(true)]
         public bool FixedHeight {
             get { return fixedHeight; }
-            set { fixedHeight = value; }
+            set {
+                // The height is left alone on purpose. The Height setter never stores NaN or an
+                // infinite value, so the last automatic height is safe to use as a fixed one.
+                fixedHeight = value;
+            }
         }
 
         /// <summary>
@@ -165,9 +198,19 @@
         }
 
         /// <summary>
-        /// Stays at zero until set, matching DefaultValue(0) on Height.
-        /// </summary>
-        private double height;
+        /// The height of a flat arc. It is the declared default of Height, the initial value of
+        /// the field, and the fallback for an automatic height that cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// This has to be a double. The component model compares the declared default with the
+        /// property's value using Equals, and a boxed integer never equals a boxed double.
+        /// </remarks>
+        private const double DefaultHeight = 0.0;
+        /// <summary>
+        /// Always finite. It is written only by the Height setter, which keeps NaN and infinite
+        /// values out.
+        /// </summary>
+        private double height = DefaultHeight;
         /// <summary>
         /// Readonly and assigned only in the constructor, so every clone of this style renders
         /// through the same renderer instance.
@@ -183,5 +226,17 @@
 
         private Arrow sourceArrow = Arrows.None;
         private bool provideHeightHandle = true;
+
+        /// <summary>
+        /// Determines whether the given value can be used as the height of an arc.
+        /// </summary>
+        /// <param name="value">The height to check.</param>
+        /// <returns>
+        /// <see langword="false"/> for <see cref="double.NaN"/> and for both infinities,
+        /// <see langword="true"/> for every other value, including negative ones.
+        /// </returns>
+        private static bool IsFiniteHeight(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
